When someone selects part of a source, the result tells them which persons came along without being chosen, and through whom. Folders get no such account. Subfolders of a chosen folder, folders a selected item needs and the folders above them can all appear in the smaller content without any explanation. The selection result should list every folder that is present but was not chosen, say why it is there and, where another folder caused it, name that folder. Which folders, persons and other content end up in the selection must not change, and existing callers must keep working as they are.

The selection already treats silent additions as something a user must be able to check. BronSelectieResultaat carries Meegetrokken, the persons that came in outside the choice, and each of those names the person that caused it. Folders are added just as silently, and for them the result has nothing beyond the content itself. A user who picks one folder and finds three in the output has to work out the difference alone.

The cause is in the two walks that widen the folder set. MetAfstammelingen starts from the chosen folders and goes down through the children index; MetVoorouders starts from the folders the plan needs and climbs by OuderId. Both return a bare HashSet<int>. At the moment an id is found, the code knows exactly which folder led to it, and then throws that away. After that, neither returned set can tell a chosen folder from a subfolder or an ancestor.

So I want the walks to keep what they already know. Each returns a dictionary instead of a set: the key is the reached folder, the value is the folder responsible for it. The set of keys is the set of today, because the order of traversal and the stop condition are the same; TryAdd refuses a second visit where Add returns false now. That matters, since a cycle in the parent links must still end both loops.

The obvious alternative is to compare the chosen ids with the folders of the finished content afterwards. That yields the extra ids but not the reason, and I would have to repeat both walks to recover it. It would also create a second opinion about why folders are included, which could drift away from the real one. Recording the cause during the walk avoids both.

I distinguish three reasons. A folder can lie under a chosen folder, it can be needed for something inside it, or it can lie above a folder that is needed. The middle case covers ids the plan asks for that are not in the descendant walk. Those are probably the folders of chosen persons and of the parents taken along with them, but the plan decides that, so the enum comment only gives a chosen person as an example and the causing folder is null there.

Reasons can overlap, so the order in which I test them has to be fixed. The descendant test comes first, because being under a chosen folder is the most direct result of what the user pointed at. After that comes being needed, and only what remains is an ancestor. A folder that holds a chosen person and also lies above another needed folder is therefore reported as needed for its contents, which is the stronger reason of the two.

Nested choices need care in the descendant walk. If folders 1 and 3 are both chosen, with 2 under 1, 3 under 2 and 5 under 3, then 5 could be credited to 1 or to 3, depending on which start leaves the stack first. I let a chosen folder always point to itself and pass itself on to its children. Then 5 is credited to 3 and 2 to 1, whether the ids arrive as 1, 3 or as 3, 1. The nearest chosen folder above is also the answer a user expects.

That self-reference has a second use. A folder whose recorded cause is its own id was chosen, so it can be left out of the list without handing the request to the method that works out the reasons. Unknown ids in the request behave as they do now: they enter the walk, but they never match one of behoudenMappen, so they are not reported as having come along.

Take folders 1 at the root, 2 under 1, 3 under 2 and 4 under 1, with only folder 2 chosen. Today MetAfstammelingen gives the set 2, 3, and assuming the plan asks for those two in that order, MetVoorouders gives 2, 1, 3. The retained folders are 1, 2 and 3, and the result says nothing about 1 and 3. With the causes kept, the first walk gives 2 from 2 and 3 from 2, and the second gives 2 from 2, 1 from 2 and 3 from 3. The same three folders remain, and the list holds 1 as BovenSelectie through 2 and 3 as OnderGekozenMap through 2.

If a chosen person lives in folder 4 of that same tree and the plan asks for 4 on that account, then 4 is retained as well and appears as BevatSelectie with no causing folder. For folder 1, the named cause is the first needed folder whose climb reaches it, so it depends on the order in which the plan supplies the ids. One valid cause is enough for an explanation; collecting all of them would make the list much heavier for little gain.

Plan is public and is also called for the anonymised export and for the access filter, which only want a SelectiePlan. I keep its signature and let it pass on to a private method that takes an optional list to fill. Only Selecteer supplies one, so the other callers get the same plan and no reasons are worked out for them. An out parameter would not fit, because the folders are settled inside a lambda, and a lambda cannot capture one.

Inside that lambda I first copy the requested ids into a set. They are now needed twice, for the climb and for the reason test, and I do not want to rely on the sequence allowing a second enumeration. The reported list follows the order of behoudenMappen, which is the source order, so it reads the same way as the retained folders. I assume Vul runs the callback once per plan; a second run would add the entries twice, so that still has to be checked.

On the result I add an init property with an empty default rather than a third positional parameter. Code that constructs or deconstructs BronSelectieResultaat with two values then still compiles. Being a record, it does take the new property into its generated equality and ToString. Meegetrokken is already a list compared by reference, so two separate selections would hardly have compared equal before either.

A test should pin the tree above with folder 2 chosen, checking ids, reasons and causes, and should run the nested choice in both orders. It should also choose a person in an otherwise unchosen folder and expect that folder with a null cause and its ancestor as BovenSelectie. A choice of only a root folder without children should give an empty list, and a cycle in the parent links should still finish.

@@ -40,6 +40,30 @@
     int DoorPersoonId,
     string DoorLabel);
 
+/// <summary>Waarom een map in de selectie staat die niet zelf gekozen was.</summary>
+public enum MeegekomenReden
+{
+    /// <summary>De map valt onder een gekozen map.</summary>
+    OnderGekozenMap,
+
+    /// <summary>De selectie heeft de map nodig om iets wat erin zit, zoals een gekozen
+    /// persoon.</summary>
+    BevatSelectie,
+
+    /// <summary>De map ligt boven een map die de selectie nodig heeft.</summary>
+    BovenSelectie,
+}
+
+/// <summary>Een map die niet gekozen was, maar wel in de selectie terechtkwam.</summary>
+/// <param name="MapId">De meegekomen map.</param>
+/// <param name="Reden">Waarom de map meekwam.</param>
+/// <param name="DoorMapId">De map die hem meenam: de dichtstbijzijnde gekozen map erboven, of
+/// een benodigde map eronder. Null als de inhoud van de map zelf de aanleiding is.</param>
+public sealed record MeegekomenMap(
+    int MapId,
+    MeegekomenReden Reden,
+    int? DoorMapId);
+
 /// <summary>Het resultaat van een harde, ongeanonimiseerde selectie uit een bron: de verkleinde
 /// inhoud, plus de personen die vanzelf zijn meegekomen omdat een gekozen horoscoop ze als ouder
 /// heeft. Dat meegekomen personen in de bron blijven staan is geen fout — zonder hen wijst de
@@ -50,7 +74,12 @@
 /// <param name="Meegetrokken">De personen die buiten de keuze om meekwamen.</param>
 public sealed record BronSelectieResultaat(
     BronInhoud Inhoud,
-    IReadOnlyList<MeegetrokkenPersoon> Meegetrokken);
+    IReadOnlyList<MeegetrokkenPersoon> Meegetrokken)
+{
+    /// <summary>De mappen die in de selectie staan zonder zelf gekozen te zijn, in de
+    /// volgorde van de bron.</summary>
+    public IReadOnlyList<MeegekomenMap> MeegekomenMappen { get; init; } = [];
+}
 
 /// <summary>Kiest uit een ontsloten bron (<see cref="IBronInhoud" />) de mappen,
 /// bomen, personen, horoscopen en meldingen die bij een selectie horen, en stelt van de
@@ -64,17 +93,21 @@
 {
     /// <summary>Maakt van <paramref name="inhoud" /> de selectie volgens
     /// <paramref name="opdracht" />, zonder anonimisering, en geeft daarbij de personen die
-    /// buiten de keuze om meekwamen.</summary>
+    /// buiten de keuze om meekwamen, en de mappen waarvoor dat geldt met de reden.</summary>
     public static BronSelectieResultaat Selecteer(BronInhoud inhoud, BronSelectieOpdracht opdracht)
     {
         ArgumentNullException.ThrowIfNull(inhoud);
         ArgumentNullException.ThrowIfNull(opdracht);
         var paginas = inhoud.Paginas();
         using var index = SelectieIndex.Bouw(paginas);
-        using var plan = Plan(paginas, index, toegankelijkheid: null, opdracht);
+        var meegekomenMappen = new List<MeegekomenMap>();
+        using var plan = StelPlanOp(paginas, index, toegankelijkheid: null, opdracht, meegekomenMappen);
         return new BronSelectieResultaat(
             new GeselecteerdeBronInhoud(paginas, index, plan, namenVervangen: false).NaarBronInhoud(),
-            plan.AlleMeegetrokken(paginas));
+            plan.AlleMeegetrokken(paginas))
+        {
+            MeegekomenMappen = meegekomenMappen,
+        };
     }
 
     /// <summary>Bouwt de kinderenindex van <paramref name="mappen" />: elke ouder met de
@@ -85,32 +118,36 @@
               .GroupBy(m => m.OuderId!.Value)
               .ToDictionary(g => g.Key, g => g.Select(m => m.Id).ToList());
 
-    /// <summary>De gegeven mappen met al hun afstammelingen, via de kinderenindex.</summary>
-    private static HashSet<int> MetAfstammelingen(
-        IEnumerable<int> mapIds,
+    /// <summary>De gegeven mappen met al hun afstammelingen, via de kinderenindex, elk met de
+    /// dichtstbijzijnde gekozen map erboven. Een gekozen map wijst naar zichzelf.</summary>
+    private static Dictionary<int, int> MetAfstammelingen(
+        IReadOnlyCollection<int> mapIds,
         Dictionary<int, List<int>> kinderenPerOuder)
     {
-        var bereikt = new HashSet<int>();
-        var nog = new Stack<int>(mapIds);
+        var gekozen = mapIds.ToHashSet();
+        var bereikt = new Dictionary<int, int>();
+        var nog = new Stack<(int Id, int Via)>(mapIds.Select(m => (m, m)));
         while (nog.Count > 0)
         {
-            int id = nog.Pop();
-            if (!bereikt.Add(id)) continue;
+            var (id, via) = nog.Pop();
+            int door = gekozen.Contains(id) ? id : via;
+            if (!bereikt.TryAdd(id, door)) continue;
             if (kinderenPerOuder.TryGetValue(id, out var kinderen))
-                foreach (int kind in kinderen) nog.Push(kind);
+                foreach (int kind in kinderen) nog.Push((kind, door));
         }
         return bereikt;
     }
 
-    /// <summary>De gegeven mappen met al hun voorouders over de OuderId-keten heen.</summary>
-    private static HashSet<int> MetVoorouders(
+    /// <summary>De gegeven mappen met al hun voorouders over de OuderId-keten heen, elk met de
+    /// gegeven map van waaruit hij het eerst bereikt werd.</summary>
+    private static Dictionary<int, int> MetVoorouders(
         IEnumerable<int> mapIds,
         Dictionary<int, BronMap> mapPerId)
     {
-        var bereikt = new HashSet<int>();
+        var bereikt = new Dictionary<int, int>();
         foreach (int start in mapIds)
             for (int? id = start; id != null; id = mapPerId.TryGetValue(id.Value, out var m) ? m.OuderId : null)
-                if (!bereikt.Add(id.Value)) break;
+                if (!bereikt.TryAdd(id.Value, start)) break;
         return bereikt;
     }
 
@@ -121,7 +158,17 @@
         IBronInhoud inhoud,
         SelectieIndex index,
         MapToegankelijkheid? toegankelijkheid,
-        BronSelectieOpdracht? opdracht)
+        BronSelectieOpdracht? opdracht) =>
+        StelPlanOp(inhoud, index, toegankelijkheid, opdracht, meegekomenMappen: null);
+
+    /// <summary>Het werk van <see cref="Plan" />; vult daarbij <paramref name="meegekomenMappen" />,
+    /// indien gegeven, met de mappen die buiten de keuze om meekwamen.</summary>
+    private static SelectiePlan StelPlanOp(
+        IBronInhoud inhoud,
+        SelectieIndex index,
+        MapToegankelijkheid? toegankelijkheid,
+        BronSelectieOpdracht? opdracht,
+        List<MeegekomenMap>? meegekomenMappen)
     {
         ArgumentNullException.ThrowIfNull(inhoud);
         ArgumentNullException.ThrowIfNull(index);
@@ -133,18 +180,22 @@
         ExportToegangsFilter.MeldWortelsVanVerwijderdeDeelbomen(mappen, verwijderdeMapIds, toegangsMeldingen);
         var behoudenMappen = mappen.Where(m => !verwijderdeMapIds.Contains(m.Id)).ToList();
         var afstammelingen = opdracht is null
-            ? []
+            ? new Dictionary<int, int>()
             : MetAfstammelingen(opdracht.MapIds, BouwKinderenPerOuder(behoudenMappen));
-        var plan = new SelectiePlan(index, opdracht is null, verwijderdeMapIds, afstammelingen);
+        var plan = new SelectiePlan(index, opdracht is null, verwijderdeMapIds, afstammelingen.Keys.ToHashSet());
         try
         {
             index.Voer(verbinding =>
             {
             plan.Vul(verbinding, inhoud, opdracht, toegangsMeldingen, benodigdeMapIds =>
             {
-                var finaleMapIds = MetVoorouders(benodigdeMapIds,
+                var benodigd = benodigdeMapIds.ToHashSet();
+                var voorouders = MetVoorouders(benodigd,
                     behoudenMappen.ToDictionary(m => m.Id));
-                return behoudenMappen.Where(m => finaleMapIds.Contains(m.Id)).ToList();
+                var finaleMappen = behoudenMappen.Where(m => voorouders.ContainsKey(m.Id)).ToList();
+                meegekomenMappen?.AddRange(
+                    BepaalMeegekomen(finaleMappen, benodigd, afstammelingen, voorouders));
+                return finaleMappen;
             }, behoudenMappen);
             return 0;
             });
@@ -157,4 +208,28 @@
             throw;
         }
     }
+
+    /// <summary>Geeft van elke map in <paramref name="finaleMappen" /> die niet zelf gekozen is
+    /// de reden waarom hij meekwam. Gelden er meer redenen, dan gaat een gekozen map erboven
+    /// voor, en daarna de inhoud van de map zelf.</summary>
+    private static IEnumerable<MeegekomenMap> BepaalMeegekomen(
+        IEnumerable<BronMap> finaleMappen,
+        HashSet<int> benodigd,
+        Dictionary<int, int> afstammelingen,
+        Dictionary<int, int> voorouders)
+    {
+        foreach (var map in finaleMappen)
+        {
+            if (afstammelingen.TryGetValue(map.Id, out int gekozenMapId))
+            {
+                // Een gekozen map wijst naar zichzelf en is dus niet meegekomen.
+                if (gekozenMapId != map.Id)
+                    yield return new MeegekomenMap(map.Id, MeegekomenReden.OnderGekozenMap, gekozenMapId);
+            }
+            else if (benodigd.Contains(map.Id))
+                yield return new MeegekomenMap(map.Id, MeegekomenReden.BevatSelectie, null);
+            else
+                yield return new MeegekomenMap(map.Id, MeegekomenReden.BovenSelectie, voorouders[map.Id]);
+        }
+    }
 }
